When the guides page opens without a category, it loads the root categories in the background and shows nothing until they arrive. On a slow first load, or after a culture change forces a reload, the user sees a blank page and cannot tell whether anything is happening. The page should show a loading indicator until the category rows appear.

The parameterless constructor passes null to the main constructor. That call starts InitTaskLoad without awaiting it and sets an empty Title. The doc comment on InitTaskLoad says it plainly: MainStack stays empty until the root categories have loaded. Together with the empty title, the first screen of the guides section is completely bare. Every fresh start goes through this path, because the menu entry builds the page by type. So does every change of UI culture, since InitTaskLoad reloads when AssetsManager.AssociatedCulture differs from CultureInfo.InstalledUICulture. The wait probably depends on how heavy AssetsManager.LoadRootGuideCategory is, but nothing on screen covers it.

The simplest fit is to put an ActivityIndicator into MainStack right before InitTaskLoad starts. DisplayCategories already begins with MainStack.Children.Clear(), and its comment says that clear exists so a repeated call replaces the rows. The same clear removes the indicator once the rows are ready, so nothing has to track or hide it. I considered an overlay or toggling IsBusy on the page. Both need a second piece of state that would have to be reset when loading ends. MainStack is already the one place this page shows content, so the indicator belongs there. A small private ShowLoadingIndicator method keeps the constructor readable. It also clears MainStack first so it never stacks on top of anything.

Ordering matters. The constructor runs on the UI thread, so adding the indicator directly is safe. InitTaskLoad may finish without awaiting when the cached tree is reused. Even then, DisplayCategories posts its work through Device.BeginInvokeOnMainThread, so the clear runs after the indicator was added and not before. The indicator flickers at most briefly on the cached path. The branch that receives a category is left alone: it calls DisplayCategories immediately with data it already has, so there is no wait to cover. If LoadRootGuideCategory throws, the indicator keeps spinning. That is no worse than today's empty page, and error handling is a separate concern.

Take two examples. A first visit with nothing cached shows a blank MainStack today until the load completes. With the change it shows one centred spinning ActivityIndicator, which is then replaced by one Frame per root category. A visit with the tree already cached for the current culture looks the same as before once the posted DisplayCategories runs. For a subcategory page such as one pushed from OnCategorySelected, nothing changes.

A test should open the guides page, which existing tests already reach as GuideCategorySelectPage, and check what is visible. Before loading finishes, MainStack should hold a single running ActivityIndicator. After loading, it should hold only category frames, with no indicator left behind. The doc comment on InitTaskLoad has to be reworded, because MainStack no longer stays empty while it runs.

@@ -27,6 +27,8 @@
 
             if (guideCategory == null)  //No category given, load the root categories
             {
+                ShowLoadingIndicator();
+
                 InitTaskLoad();
 
                 Title = "";
@@ -50,8 +52,24 @@
 
 
         /// <summary>
-        /// The constructor does not wait for this method. MainStack stays empty until the root
-        /// categories have loaded.
+        /// Shows a spinning indicator in MainStack while the root categories are loading.
+        /// DisplayCategories clears MainStack, so the indicator is replaced once the rows arrive.
+        /// </summary>
+        private void ShowLoadingIndicator()
+        {
+            MainStack.Children.Clear();
+
+            MainStack.Children.Add(new ActivityIndicator
+            {
+                IsRunning = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            });
+        }
+
+        /// <summary>
+        /// The constructor does not wait for this method. MainStack shows only the loading
+        /// indicator until the root categories have loaded.
         /// </summary>
         private async void InitTaskLoad()
         {
